The quest catalog lookups are hand-written index loops that fetch the same entry by position several times per pass, so a simple filter or search takes several lines to read. The rank filter, the id lookup and the contract candidate selection should each state their condition directly. Results must not change: same quests, same order, a separate list per call, and null for an unknown id.

Three lookups walk Catalog with a counter that serves only to index the list. GetQuestsForRank creates an empty list, tests Catalog[i].RequiredRank and then adds Catalog[i]. GetQuestById compares Catalog[i].QuestId and returns Catalog[i], with a separate return null after the loop. ElegirContrato reads Catalog[i] up to three times per pass to build faciles. None of them uses the position for anything else. What matters in each is one condition, and it sits inside loop scaffolding that has to be checked each time for bounds and for matching indices.

Catalog is a List<GuildQuestDef>, and that type already offers the two operations spelled out here. FindAll builds a list of the matching elements in their existing order, and Find returns the first match or the type's default. GetQuestById already returns null, so GuildQuestDef is a reference type and that default is null. A foreach would remove the counter but keep the accumulator and the trailing return. LINQ's Where would need another import and a ToList call, because the tab that shows contracts stores the result of GetQuestsForRank in a List<GuildQuestDef>. The List methods fit with neither cost, and the two public lookups shrink to expression bodies with unchanged signatures.

The documented promises need care. GetQuestsForRank says it builds a new list on every call and that callers may change it without touching the catalog; FindAll allocates its own result, so this holds even when every quest matches or none does. The id comparison remains the == operator on strings, so it is still exact and case-sensitive, and the search still stops at the first match. Both summaries therefore remain accurate as written. The lambdas capture the argument, which costs a small allocation per call; that is negligible for lookups over a short catalog.

In ElegirContrato only the way faciles is filled changes. Take a rank whose value is 3 and quests requiring values 1, 2, 3 and 4. The present loop keeps those at 2 and 3, because 1 fails the lower bound of rango - 1 and 4 fails the upper one. The new predicate carries the same two comparisons and keeps the same two quests in the same order. If nothing falls in that band, FindAll gives an empty list rather than null, so the check on faciles.Count and the fallback to GetQuestsForRank work as before. For GetQuestById, an id such as "no_such_id" runs off the end of the loop and yields null today, and Find yields null for it too.

A test should pin down the contract rather than the form. It should check that GetQuestsForRank returns only quests at or below the rank, in catalog order, and that clearing the returned list leaves a second call unaffected. It should check that a known id finds its quest, while an unknown id or one with different casing gives null. For ElegirContrato the pick is random, so the useful assertion is that the chosen quest's required rank lies within the band whenever the band has entries.

@@ -55,28 +55,14 @@
         /// Builds a new list on every call, holding in catalog order each quest whose required rank
         /// is at or below the given one. Callers can change the list without touching the catalog.
         /// </summary>
-        public static List<GuildQuestDef> GetQuestsForRank(RangoAventurero maxRank)
-        {
-            var list = new List<GuildQuestDef>();
-            for (int i = 0; i < Catalog.Count; i++)
-            {
-                if (Catalog[i].RequiredRank <= maxRank)
-                    list.Add(Catalog[i]);
-            }
-            return list;
-        }
+        public static List<GuildQuestDef> GetQuestsForRank(RangoAventurero maxRank) =>
+            Catalog.FindAll(quest => quest.RequiredRank <= maxRank);
 
         /// <summary>
         /// Linear search by exact, case-sensitive id; returns null when no entry matches.
         /// </summary>
-        public static GuildQuestDef GetQuestById(string id)
-        {
-            for (int i = 0; i < Catalog.Count; i++)
-            {
-                if (Catalog[i].QuestId == id) return Catalog[i];
-            }
-            return null;
-        }
+        public static GuildQuestDef GetQuestById(string id) =>
+            Catalog.Find(quest => quest.QuestId == id);
 
         public static RangoAventurero GetPlayerRank(Player player) => EnlaceGremioCore.Rango(player);
 
@@ -88,12 +74,8 @@
         /// </summary>
         public static GuildQuestDef ElegirContrato(RangoAventurero rango)
         {
-            var faciles = new List<GuildQuestDef>();
-            for (int i = 0; i < Catalog.Count; i++)
-            {
-                if (Catalog[i].RequiredRank <= rango && Catalog[i].RequiredRank >= rango - 1)
-                    faciles.Add(Catalog[i]);
-            }
+            var faciles = Catalog.FindAll(quest =>
+                quest.RequiredRank <= rango && quest.RequiredRank >= rango - 1);
             if (faciles.Count == 0) faciles = GetQuestsForRank(rango);
             // Random.Range with integer bounds excludes the upper bound, so the index always falls
             // inside the list.
